The installer tests only half pin down the rule that only items in the final configuration run. The SQL side is covered. Nothing checks that a cmd file left out, or moved back out of the final configuration, never starts. Nothing checks that several added cmd files all start. The web tests show that the chosen environment's file arrives under its plain name, but not that other environments' files, or prefixed copies, stay out of wwwroot. I want these cases covered, with the "did not run" checks waiting long enough that a late process would still be caught.

The file drives ProjInstaller through its dialog by control name. The first test adds the first cmd file and the first SQL script, then checks for cmd.out and two rows in items. Its comment claims that only added items run, "as the next test shows for SQL". That next test, RemoveMovesAnItemBackFromFinalConfiguration, moves items.sql into the final tree and back again. It then asserts that app.db was never created. So the claim is proven only for SQL. For cmd files, the only evidence is positive: one added file produces one output file.

The gap has a structural cause. The SQL script runs before Install returns. That is why the existing test can assert File.Exists(app.db) is false right away. A cmd file is started as a separate process and not waited on, which is why waitFor exists. waitFor polls up to 50 times at 100 ms and then returns nothing. So a negative check has no good option today. Asserting absence straight after Install races the process and would pass even if the installer did start it. Waiting requires a second copy of the loop.

I will make waitFor return whether the file exists once polling ends. If cmd.out appears after about 300 ms, the loop stops after roughly three sleeps and returns true. If the path is never written, it runs all 50 iterations, about five seconds, and returns false. The existing callers discard the result and keep their own Assert.True(File.Exists(...)), so their behaviour does not change. A negative check becomes Assert.False(waitFor(path)), which gives a stray process the same five seconds the positive checks give a wanted one. The cost is five seconds per negative test. I accept that, because a shorter wait would weaken exactly the case being tested. I will update the method's comment and the file header's line about polling so both describe the waited-out absence.

To test more than one cmd file, I need a second executable script. writeAppFolder writes setup.cmd and runs chmod +x inline. I will move that pair into a small helper that takes the script name and the output file name. writeAppFolder will call it for setup.cmd and cmd.out, producing the same script as today. New tests can call it for extra files.

I deliberately do not add the second cmd file to writeAppFolder itself. The first test selects "the first cmd file". The listing order of two files is not something I want to rely on. If the new file came first, the existing test would add it instead of setup.cmd and wait for a cmd.out that never appears.

The first new test clicks Finish without adding anything. It then checks that App.exe.config still carries web01_app.config's chosen value and that readme.txt was copied. Config and content do not depend on the final configuration, as the first test already implies: content is copied there without being added. The test also checks that app.db is absent and that Assert.False(waitFor(cmd.out)) holds. Inside the drive action it asserts that tvCmdFiles and tvSQL still hold nodes, so the "nothing added" premise is checked rather than assumed. It also checks that the state dictionary holds the same connectionString, targetDir and ComputerName as in the first test. Install saves these regardless of which items were chosen.

The second new test adds a cleanup.cmd that writes cleanup.out, then selects and adds from tvCmdFiles twice. Adding moves the selected leaf out of its tree, as the existing test shows for tvSQL. So the second select finds whichever file remains, whatever the order. After both adds, tvCmdFiles must be empty. After Install, both output files must appear. The test also asserts that app.db is absent, because no script was added.

The third new test mirrors the SQL remove test for cmd files. It adds setup.cmd, switches to tpFinal, and selects the first child of the kind node. It moves the item back with btnAdd and records the text of tvCmdFiles' first node. It then expects "setup.cmd", and Assert.False(waitFor(cmd.out)).

The kind node's text is the one inference here. In the final tree the SQL kind is called "sql", which is its folder name under Installer, so I use "cmdFiles", the folder the cmd file lives in. If that name were wrong, no node would be selected. btnAdd would then act on the first leaf that select chose, and the test would fail on the text check rather than pass silently. That is acceptable. I prefer this to selecting "any kind node with children": that might pick a kind that holds items by default.

I will also reword the comment in the first test so it points at the tests below for both kinds, since "the next test shows for SQL" would now understate things.

On the web side, WebInstall_ChosenEnvironmentsFilesAreCopied_WithoutTheirPrefix checks only that web.config records uat_web.config, robots.txt holds "uat" and logo.txt holds "logo". Suppose an installer copied every file as is and also wrote the stripped name for the chosen environment. It would pass today, leaving qa_robots.txt, uat_robots.txt and production_robots.txt all in wwwroot/site.

The test name promises that only the chosen environment's files arrive, and only without their prefix. I will add a helper next to writeWebFolder. It loops over the same three environments and asserts that no prefixed robots file exists under wwwroot/site, and that default_logo.txt was not copied under its prefixed name. Keeping the environment list in one place beside the writer means the writer and the check cannot drift apart.

Both web tests will call that helper: the UAT one and the silent one, where qa is applied. For the silent case this pins down that choosing qa by default does not also leave qa_robots.txt beside robots.txt. With UAT chosen, the positive check still sees robots.txt as "uat", and the helper confirms that none of the three prefixed names exist.

No existing assertion is loosened or removed. waitFor's new return value is additive, and the extracted cmd helper produces the same script and chmod call as before. The new tests reuse what the file already calls: select, click, control, install, installer, waitFor, writeAppFolder and writeWebFolder, plus the new cmd helper and Xunit's Contains, Equal, Empty, NotEmpty, True and False. No new imports are needed.

@@ -5,7 +5,8 @@
  * installer whose context holds name=value parameters. It then calls one step directly. In
  * interactive tests a drive action selects tree nodes and clicks buttons by control name, and any
  * assertion it throws is rethrown after Install returns. Output from started processes is polled
- * for, because those processes run on their own.
+ * for, because those processes run on their own; a process that must not have started is given
+ * the same polling time before the absence of its output is asserted.
  */
 using System;
 using System.Collections;
@@ -173,12 +174,23 @@
             }
         }
 
-        private static void waitFor(string path)
-        {
-            // Polls up to 50 times at 100 ms, about five seconds, then returns either way; the
-            // caller's Assert reports a file that never appeared.
+        private static bool waitFor(string path)
+        {
+            // Polls up to 50 times at 100 ms, about five seconds, and reports whether the file
+            // exists at the end. Callers that only wait ignore the result and let their own
+            // Assert report a file that never appeared; a caller checking that a process never
+            // started asserts false, after waiting out the full five seconds.
             for (int i = 0; i < 50 && !File.Exists(path); i++)
                 Thread.Sleep(100);
+            return File.Exists(path);
+        }
+
+        // A shell script under a .cmd name in Installer\cmdFiles, made executable so it can be
+        // started as a process. The file it writes, named by output, shows that it ran.
+        private void writeCmdFile(string name, string output)
+        {
+            write("Installer/cmdFiles/" + name, "#!/bin/sh\necho ran > " + dir + output + "\n");
+            Process.Start(new ProcessStartInfo("chmod", "+x " + dir + "Installer/cmdFiles/" + name) { UseShellExecute = false }).WaitForExit();
         }
 
         // An app install: App.exe.config beside the assembly, configs, a cmd file, a SQL script and
@@ -191,10 +203,9 @@
             // tests look for in App.exe.config to see which config was applied.
             write("Installer/config/" + serverConfig, config("Installer.connectionString", "Data Source=" + dir + "app.db", "Installer.customContent.destinationPath", dir + "content", "chosen", serverConfig));
             write("Installer/config/default_app.config", config("chosen", "default_app.config"));
-            // A shell script under a .cmd name, made executable below so it can be started as a
-            // process. The file it writes shows that it ran.
-            write("Installer/cmdFiles/setup.cmd", "#!/bin/sh\necho ran > " + dir + "cmd.out\n");
-            Process.Start(new ProcessStartInfo("chmod", "+x " + dir + "Installer/cmdFiles/setup.cmd") { UseShellExecute = false }).WaitForExit();
+            // The only cmd file here, so tests that add "the first cmd file" add this one; tests
+            // needing more write them themselves.
+            writeCmdFile("setup.cmd", "cmd.out");
             // Two GO-separated batches: one creates the table and one inserts two rows, which
             // gives the count of 2 checked later.
             write("Installer/sql/items.sql", "CREATE TABLE items (name TEXT);\nGO\nINSERT INTO items VALUES ('a');\nINSERT INTO items VALUES ('b');\nGO\n");
@@ -217,7 +228,7 @@
             IDictionary state = install(installer("targetDir=" + dir, "ComputerName=web01"), form =>
             {
                 // Adds the first cmd file, then the first SQL script, to the final configuration.
-                // Only added items run, as the next test shows for SQL.
+                // Only added items run, as the tests below show for SQL and for cmd files.
                 select(form, "tpCmdFiles", "tvCmdFiles");
                 click(form, "btnAdd");
                 select(form, "tpSql", "tvSQL");
@@ -273,6 +284,84 @@
             Assert.False(File.Exists(dir + "app.db"));
         }
 
+        [Fact]
+        public void FinishWithNothingAdded_RunsNoCmdOrSql_ButConfigAndContentAreCopied()
+        {
+            writeAppFolder("web01_app.config");
+
+            IDictionary state = install(installer("targetDir=" + dir, "ComputerName=web01"), form =>
+            {
+                // Both kinds stay in their own trees, so nothing reaches the final configuration.
+                Assert.NotEmpty(control<TreeView>(form, "tvCmdFiles").Nodes);
+                Assert.NotEmpty(control<TreeView>(form, "tvSQL").Nodes);
+                click(form, "btnFinish");
+            });
+
+            // The config and the custom content do not depend on the final configuration.
+            Assert.Contains("value=\"web01_app.config\"", File.ReadAllText(dir + "App.exe.config"));
+            Assert.Equal("read me", File.ReadAllText(dir + "content/site/readme.txt"));
+            Assert.False(File.Exists(dir + "app.db"));
+            // setup.cmd would write cmd.out had it been started; the full poll gives a late
+            // process the same time the positive checks give it.
+            Assert.False(waitFor(dir + "cmd.out"));
+            Assert.Equal("Data Source=" + dir + "app.db", state["connectionString"]);
+            Assert.Equal(dir, state["targetDir"]);
+            Assert.Equal("web01", state["ComputerName"]);
+        }
+
+        [Fact]
+        public void EveryAddedCmdFileRuns()
+        {
+            writeAppFolder("web01_app.config");
+            writeCmdFile("cleanup.cmd", "cleanup.out");
+
+            install(installer("targetDir=" + dir, "ComputerName=web01"), form =>
+            {
+                // Adding moves the selected file out of tvCmdFiles, so the second select finds
+                // the other file whichever of the two was listed first.
+                select(form, "tpCmdFiles", "tvCmdFiles");
+                click(form, "btnAdd");
+                select(form, "tpCmdFiles", "tvCmdFiles");
+                click(form, "btnAdd");
+                Assert.Empty(control<TreeView>(form, "tvCmdFiles").Nodes);
+                click(form, "btnFinish");
+            });
+
+            waitFor(dir + "cmd.out");
+            Assert.True(File.Exists(dir + "cmd.out"));
+            waitFor(dir + "cleanup.out");
+            Assert.True(File.Exists(dir + "cleanup.out"));
+            // No SQL script was added, so none ran.
+            Assert.False(File.Exists(dir + "app.db"));
+        }
+
+        [Fact]
+        public void RemovedCmdFileDoesNotRun()
+        {
+            writeAppFolder("web01_app.config");
+            string cmdNode = null;
+
+            install(installer("targetDir=" + dir, "ComputerName=web01"), form =>
+            {
+                select(form, "tpCmdFiles", "tvCmdFiles");
+                click(form, "btnAdd");
+                Assert.Empty(control<TreeView>(form, "tvCmdFiles").Nodes);
+                select(form, "tpFinal", "tvFinalConfig");
+                TreeView final = control<TreeView>(form, "tvFinalConfig");
+                // Kind nodes are named after their folder under Installer\, as sql is, so the
+                // cmd file sits under cmdFiles.
+                foreach (TreeNode node in final.Nodes)
+                    if (node.Text == "cmdFiles")
+                        final.SelectedNode = node.Nodes[0];
+                click(form, "btnAdd");
+                cmdNode = control<TreeView>(form, "tvCmdFiles").Nodes[0].Text;
+                click(form, "btnFinish");
+            });
+
+            Assert.Equal("setup.cmd", cmdNode);
+            Assert.False(waitFor(dir + "cmd.out"));
+        }
+
         /// <summary>
         /// For the computer name web01, each row writes two server configs next to
         /// default_app.config. The full name beats the prefix web, the prefixes web and we are each
@@ -322,6 +411,15 @@
             linkCustomContent();
         }
 
+        // Only plain names belong in wwwroot: no environment's prefixed file, the chosen one
+        // included, and no default_logo.txt under its prefix may have been copied as it is.
+        private void assertNoPrefixedCopies()
+        {
+            foreach (string environment in new string[] { "qa", "uat", "production" })
+                Assert.False(File.Exists(dir + "wwwroot/site/" + environment + "_robots.txt"));
+            Assert.False(File.Exists(dir + "wwwroot/default_logo.txt"));
+        }
+
         [Fact]
         public void WebInstall_ChosenEnvironmentsFilesAreCopied_WithoutTheirPrefix()
         {
@@ -339,6 +437,7 @@
             Assert.Contains("<!-- " + dir + "Installer\\config\\uat_web.config -->", File.ReadAllText(dir + "web.config"));
             Assert.Equal("uat", File.ReadAllText(dir + "wwwroot/site/robots.txt"));
             Assert.Equal("logo", File.ReadAllText(dir + "wwwroot/logo.txt"));
+            assertNoPrefixedCopies();
         }
 
         [Fact]
@@ -351,6 +450,7 @@
             // With no choice made, the qa environment is the one applied.
             Assert.Contains("value=\"qa\"", File.ReadAllText(dir + "web.config"));
             Assert.Equal("qa", File.ReadAllText(dir + "wwwroot/site/robots.txt"));
+            assertNoPrefixedCopies();
         }
 
         [Fact]
